The Cure spell's sweep animation looks wrong. The CureEmitter swings around x = 0 with a radius of the full virtual width, so half of each sweep is off the left edge of the screen. The sweep angle also advances by a whole radian on every update, so the effect flickers between distant points instead of gliding, and its speed depends on the frame rate. The angle is also never reset, so each cast starts at a different point. The sweep should stay on screen, move smoothly at a fixed speed in game time, and start the same way on every cast.

Right now the spell keeps four sweep fields. `_radius` is `Globals.VirtualWidth`, `_angle` is an int starting at 0, `_originX` is left at 0 and `_originY` is 384. In Update, `_angle++` runs once per call, and x becomes `_originX + Math.Cos(_angle) * _radius`, with y fixed at 64. The comment above that increment already admits the problem: Math.Cos takes radians, so the angle jumps about 57 degrees per frame.

Three things are wrong, and together they make the sweep broken. The first is the range. With the origin at 0 and a radius of the whole width, x runs from -VirtualWidth to +VirtualWidth. Every point where the cosine is negative is off screen to the left, and the part that is on screen is mostly the right half. The second is the step size. The third is that the step is counted per update and not per unit of time, so a slower or faster frame rate changes the speed of the sweep. A fourth, smaller problem is that Use resets `_elapsed` and `AnimationComplete` but not `_angle`. The next cast starts wherever the last one stopped, and the int keeps counting up across the whole session.

Here is what the current code gives in the first frames after a cast, writing W for VirtualWidth. Frame one has angle 1, cos ≈ 0.540, so x ≈ 0.54W. Frame two has angle 2, cos ≈ -0.416, so x ≈ -0.42W, which is off screen. Frame three has angle 3, cos ≈ -0.990, so x ≈ -0.99W. That is not a sweep. It is the emitter teleporting between scattered points, many of them invisible.

For the range, I centre the sweep on the screen. `_originX` becomes `Globals.VirtualWidth / 2` and `_radius` also becomes `Globals.VirtualWidth / 2`, so x covers 0 to W. I keep y at 64. The header describes the sweep as running along y 64, and moving it down to `_originY` would be a different visual decision, so `_originY` stays as it is. I update the summary comment on `_radius`, because it currently describes the off-screen range.

For the step, I could simply scale the increment, for example by adding a small fixed fraction of a radian per update. That would still tie the speed to the frame rate, which is exactly what makes the present code fragile. Update already receives a GameTime and already accumulates `ElapsedGameTime.TotalMilliseconds` into `_elapsed`. So I advance the angle by `ElapsedGameTime.TotalSeconds` times a fixed rate in radians per second. `_angle` becomes a double to hold the fractional values. I also considered deriving the angle directly from `_elapsed / AnimationLifeSpan`. That would work too, but it ties the sweep's speed to the lifespan, and it depends on the numeric type of fields the base class owns, which I would rather not rely on. A private constant rate is clearer.

For the rate I choose `Math.PI * 2` radians per second. One full pass from right to left and back then takes one second, so the 2000 ms lifespan the constructor sets gives two complete sweeps. I write it with `Math.PI` because `System` is already imported. That also lets me drop the `System.` qualifier on the Cos call. After advancing, I wrap the angle with `%= Math.PI * 2`. The cosine is the same either way, but the wrap keeps the value small, and it handles one unusually long frame correctly, which a single subtraction would not.

With these changes, a cast followed by one update of about 16.67 ms (60 fps) gives angle ≈ 0.1047 rad and cos ≈ 0.9945. That makes x ≈ W/2 + 0.497W ≈ 0.997W, just inside the right edge. Each later frame moves about six degrees, so the emitter glides. After a total of 250 ms the angle is π/2 and x is exactly W/2. At 500 ms the angle is π and x is 0. At 1000 ms the angle wraps back to 0 and x is W again. If the frame rate halves, each step doubles, but the position at any given elapsed time stays the same.

In Use I add `_angle = 0` next to `_elapsed = 0`, so every cast begins at the right edge, and I extend the existing comment there to say so. The healing arithmetic, the MP cost, the sound and the returned SpellResult stay exactly as they are. The task is only about the animation. The example about HP 20 and MaxHP 25 stays valid.

There are a few edge cases. If VirtualWidth is odd, integer division truncates the origin and the radius by half a pixel, which is harmless. A zero elapsed time, as on a paused or first frame, leaves the angle unchanged and simply redraws the same spot. The completion check on `_elapsed` against `AnimationLifeSpan` is untouched, so the spell still reports completion after 2000 ms. Callers, including the player test that adds Cure through `Database.Spell(SpellNames.Cure)`, only see the public members, and none of those change. The fields I retype are private.

I also mend the header comment. It should say that the sweep is restarted along with the timer, that it moves across the screen along y 64, and that it advances by elapsed game time. The comment above the angle update becomes an explanation of the time-based step instead of an admission of the jump.

A test should construct Cure, call Use, and then call Update with a GameTime whose ElapsedGameTime is 250 ms. It should check that the emitter's Location.X is about half of `Globals.VirtualWidth` and that Location.Y is 64. A second case should cast, update once, and cast again, then check that the first update after the second cast puts the emitter near the right edge again. That pins the reset. A third check should run many small updates that add up to under 2000 ms and assert that X never leaves the range 0 to VirtualWidth.

@@ -1,8 +1,9 @@
 /*
  * A self-only healing spell that can be used in combat and on the field. Use raises the target's
  * HP by a random amount from Min and Max, capped at MaxHP. It also takes Cost MP from the caster,
- * plays a sound and restarts the animation timer. Update then sweeps the CureEmitter sideways
- * along y 64 until AnimationLifeSpan ms have passed, and Draw renders the emitter.
+ * plays a sound and restarts the animation timer and sweep. Update then sweeps the CureEmitter
+ * smoothly from side to side across the screen along y 64, advancing by elapsed game time, until
+ * AnimationLifeSpan ms have passed, and Draw renders the emitter.
  */
 using ElysiumSkies.Common.Audio;
 using ElysiumSkies.Common.Data;
@@ -19,12 +20,26 @@
     public class Cure : Spell
     {
         /// <summary>
-        /// Sweep amplitude: with _originX left at 0, the emitter's x swings between -VirtualWidth
-        /// and +VirtualWidth.
+        /// Sweep amplitude: half the virtual width, so that around _originX the emitter's x
+        /// swings between 0 and VirtualWidth and stays on screen.
         /// </summary>
-        int _radius = Globals.VirtualWidth;
-        int _angle;
-        int _originX;
+        int _radius = Globals.VirtualWidth / 2;
+
+        /// <summary>
+        /// Current sweep angle in radians. Reset by Use so every cast starts at the right edge.
+        /// </summary>
+        double _angle;
+
+        /// <summary>
+        /// Centre of the sweep: the middle of the virtual screen.
+        /// </summary>
+        int _originX = Globals.VirtualWidth / 2;
+
+        /// <summary>
+        /// How fast the sweep turns, in radians per second of game time. One full pass from
+        /// right to left and back takes one second, so a 2000 ms animation sweeps twice.
+        /// </summary>
+        const double SweepRadiansPerSecond = Math.PI * 2;
         int _originY = 384;
 
         public Cure() : base("Cure", SpellNames.Cure)
@@ -55,9 +70,11 @@
             Database.AudioManager.PlaySoundEffect(SoundEffectNames.Cure01);
 
             // Restarts the animation. Update counts _elapsed up from 0 and sets AnimationComplete
-            // after 2000 ms.
+            // after 2000 ms. The sweep angle is reset too, so the emitter starts at the right edge
+            // on every cast instead of wherever the previous cast left it.
             AnimationComplete = false;
             _elapsed = 0;
+            _angle = 0;
             // Example: HP 20, MaxHP 25 and a roll of 10 give HP 30, which is capped to 25, so
             // AmountHealed is 5.
             return new SpellResult
@@ -73,11 +90,16 @@
         {
 
 
-            // Math.Cos works in radians, so each update moves the angle a whole radian and the
-            // emitter jumps across the sweep instead of gliding.
-            _angle++;
+            // Math.Cos works in radians. The angle advances by the game time elapsed since the
+            // last update, so the emitter glides across the sweep at the same speed at any frame
+            // rate instead of jumping a whole radian per update.
+            var delta = gameTime.ElapsedGameTime.TotalSeconds;
+            _angle += delta * SweepRadiansPerSecond;
 
-            var x = _originX + (System.Math.Cos(_angle) * _radius);
+            // Keep the angle within one turn so it never grows without bound.
+            _angle %= Math.PI * 2;
+
+            var x = _originX + (Math.Cos(_angle) * _radius);
             var y = 64;
 
             Emitter.Location = new Vector2((float)x, y);
